Horizontal cuts can run straight through question boxes when boxes in the same column overlap in height, for example two standing side by side or a tall box next to short ones. The line below the last box can slice a taller neighbour too. Boxes overlapping in height should stay whole in one uncut band, because a split box cannot be recognised or cropped properly. Layouts without such overlap must keep their cuts.

The loop over columnRegions takes each neighbouring pair, up and down, and always adds a horizontal line at (up.Bottom + down.Top) / 2. That midpoint is only a gap when down starts at or below the bottom of up. When the two overlap in height, the midpoint lies inside the overlap or inside the taller box, and since the line runs from left to right across the whole strip, it goes through boxes. The closing line has a related fault: it uses lastRegion.Bottom, and the last entry in the list is not necessarily the one reaching furthest down. I take columnRegions to be ordered by Top, as the up and down names imply; that ordering still has to be checked.

Two side-by-side boxes, both with Top 100 and Bottom 200, show the simple case. Today the lines fall at 90, 150 and 210, and the one at 150 halves both boxes. A worse case is a tall box from 100 to 500 beside short ones at 120 to 200 and 220 to 300. The loop gives 310 and then 210, and the closing line lands at 310 again, so the tall box is cut and the positions go backwards. If cells are built from consecutive lines, as is probable, one of them gets a negative height. With the new logic the first layout yields 90 and 210, and the second yields 90 and 510 on a page 1000 high.

I keep a running rowBottom, the lowest edge reached so far. A box whose Top is above that value belongs to the current row and gets no cut; otherwise the cut goes halfway between that value and the box's Top. Comparing down only with up is tempting but not enough: in the second layout the box at 220 clears the one ending at 200, so a cut at 210 would still go through the tall box. Sorting the finished lines would cure the backwards order but leave the cuts through boxes. The closing line uses the same rowBottom, so it clears every box, with the clamp to height - 1 kept as it is.

The comparison is strict, so boxes that merely touch, with Bottom 300 and Top 300, still get a line at 300. Where nothing overlaps, rowBottom equals the previous box's Bottom and every position is the same as now. The price is that stacked boxes overlapping by only a few pixels also lose their dividing line and share one band. I accept that, because any line there would clip at least one of them, and a tolerance would be a guess. The summary of Convert should state this rule, since callers receive fewer lines for such layouts.

Tests should pin down both layouts above, the touching pair, and a row followed by a separate lower box, where the cut must be measured from the tallest box of the row. A plain stack such as Bottom 301 and Top 340 should still give 320.

@@ -222,7 +222,8 @@
         /// cuts come from each column's box extents, horizontal cuts from the gaps between boxes
         /// inside each vertical strip, and each resulting cell gets one RectangleSetting in the
         /// same order as cutRegions. Columns are paired in list order, so they are expected to run
-        /// left to right.
+        /// left to right. Question boxes of one column that overlap in height count as one row and
+        /// get no horizontal cut between them.
         /// </summary>
         public static void Convert(int width, int height,
             List<RectangleColumn> rectangleColumns,
@@ -345,30 +346,37 @@
                             Y2 = firstRegion.Top > offpix ? firstRegion.Top - offpix : 0
                         });
                         //考虑在第一个区域和最后一个区域之间添加横线
+                        // rowBottom is the lowest edge reached so far. It can belong to an earlier
+                        // box than the previous one when a tall box stands beside short ones.
+                        int rowBottom = firstRegion.Bottom;
                         for (int j = 0; j < columnRegions.Count - 1; j++)
                         {
-                            Rectangle up = columnRegions[j];
                             Rectangle down = columnRegions[j + 1];
+                            int upBottom = rowBottom;
+                            rowBottom = Math.Max(rowBottom, down.Bottom);
+                            // A box that starts above upBottom shares the current row, and any cut
+                            // between them would run through a box. Touching boxes are still cut.
+                            if (down.Top < upBottom)
+                                continue;
                             // Rectangle coordinates are integers, so the midpoint rounds down:
                             // Bottom 301 and next Top 340 give a cut at 320.
                             horizontalLines.Add(new LineF()
                             {
                                 X1 = left,
-                                Y1 = (up.Bottom + down.Top) / 2,
+                                Y1 = (upBottom + down.Top) / 2,
                                 X2 = right,
-                                Y2 = (up.Bottom + down.Top) / 2
+                                Y2 = (upBottom + down.Top) / 2
                             });
                         }
                         //考虑添加一道横线在最后一个区域的下方
-                        Rectangle lastRegion = columnRegions.Last();
-                        // The bottom line sits 10 pixels below the last box, clamped to height - 1
-                        // near the bottom edge.
+                        // The bottom line sits 10 pixels below the lowest box edge, clamped to
+                        // height - 1 near the bottom edge.
                         horizontalLines.Add(new LineF()
                         {
                             X1 = left,
-                            Y1 = lastRegion.Bottom > height - 1 - offpix ? height - 1 : lastRegion.Bottom + offpix,
+                            Y1 = rowBottom > height - 1 - offpix ? height - 1 : rowBottom + offpix,
                             X2 = right,
-                            Y2 = lastRegion.Bottom > height - 1 - offpix ? height - 1 : lastRegion.Bottom + offpix
+                            Y2 = rowBottom > height - 1 - offpix ? height - 1 : rowBottom + offpix
                         });
                     }
                 }
